Report tests can only build clinics that each stand in an organization of their own, because every clinic from the fixture brings a fresh city, state and organization. There is no ready way to set up two clinics of one organization, or of one city. Building the second by hand does not help once the first is saved, since saving treats everything reachable as new. Let tests create clinics that share a city or an organization, and save them together or one after the other. Existing calls must keep working and give the same clinics.

NewClinic takes only a name and builds the whole chain inline: a City named "Tehran", a State named "Tehran" and an Organization named "Org". Calling it with "a" and then "b" therefore yields two clinics, two cities, two states and two organizations that merely have equal names. A report that is meant to compare or separate clinics inside one organization cannot be set up from this, and the matching names make it easy to believe that it has been.

The second half of the need sits in SaveAsync. It opens a new scope, takes a context from it and calls AddRange on whatever it is given. AddRange marks every reachable untracked object as Added, including one whose key is already filled in. Tests save in several steps, and each step has a context that knows nothing of the previous one. So a new object pointing at an already saved one asks the database to insert the old row again.

Take clinic "a", saved first, whose city then has, say, Id 7. If a test makes clinic "b" with City set to a.City and saves it, the present lines mark the city as Added with Id 7, along with its state and organization, and the save most probably fails on a duplicate key. With the new lines the same city, state and organization are recognised as saved earlier and set to Unchanged. Only "b" is inserted, and its reference points at city 7.

For building, I split the chain where tests need to join it. An overload of NewClinic takes the city, and NewCity takes a name and an organization and puts the city in a state of its own. The one-argument NewClinic goes through both with "Tehran" and a new "Org", so NewClinic("quad") still gives the same names, the same SMS credentials and a chain of its own. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, even for a test that passes the method itself as a delegate.

For saving, switching to AttachRange is tempting, since it decides by whether a generated key is set. But a test that picks its own key for a new row would then have that row taken for an existing one and silently left out. Remembering which instances this fixture has saved is more exact: AddRange stays, and only remembered instances are moved from Added to Unchanged. I compare by reference, because an entity type might define its own equality and what matters is the very object that was saved.

An entity passed directly to SaveAsync keeps today's treatment even if it was saved before. Making it Unchanged would turn a mistaken second save into a silent no-op and hide property changes the test expected to store. Entities that are only reached through a reference are not written again, so changes made to them since the earlier save are not stored either; the comment on SaveAsync has to say that. An object loaded through another context is not remembered and is still treated as new.

Two details matter in the code. The matching entries are put in a list before their state changes, since altering states while enumerating the tracker is unsafe. The instances are remembered only after SaveChangesAsync succeeds, and they come from the tracker rather than from the argument array, so the city, state and organization reached through a clinic are covered as well. A failed save leaves the set as it was.

A test should save one clinic, then save a second in the first one's city with a separate call, and check that both have the same city id and that the organization exists once. A second case should use NewCity with the first clinic's organization and expect two cities under one organization. It is also worth pinning that two plain NewClinic calls still give separate organizations.

@@ -18,6 +18,11 @@
 public sealed class ReportsFixture : IAsyncLifetime
 {
     private static readonly string Database = $"Host=127.0.0.1;Port=5432;Database=velrano_reports{Environment.GetEnvironmentVariable("VELRANO_TEST_DB_SUFFIX")};Username=velrano;Password=velrano";
+
+    /// <summary>
+    /// Every instance that <see cref="SaveAsync"/> has stored, so that a later save can refer to it.
+    /// </summary>
+    private readonly HashSet<object> saved = new(ReferenceEqualityComparer.Instance);
 
     public Loopback SmsServer { get; } = new();
     public WebApplicationFactory<Program> Factory { get; private set; }
@@ -54,20 +59,48 @@
     }
 
     /// <summary>
-    /// Saves the entities with a context of its own.
+    /// Saves the entities with a context of its own. What they refer to is saved with them, except
+    /// for instances stored by an earlier call: those are only referred to and not written again.
     /// </summary>
     public async Task SaveAsync(params object[] entities)
     {
         using var scope = Factory.Services.CreateScope();
         var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         context.AddRange(entities);
+
+        // AddRange takes everything reachable for new, also the rows of an earlier call.
+        var existing = context.ChangeTracker.Entries()
+            .Where(e => saved.Contains(e.Entity) && !entities.Contains(e.Entity))
+            .ToList();
+        foreach (var entry in existing)
+            entry.State = EntityState.Unchanged;
+
         await context.SaveChangesAsync();
+        saved.UnionWith(context.ChangeTracker.Entries().Select(e => e.Entity));
     }
 
-    public static Clinic NewClinic(string name) => new()
+    /// <summary>
+    /// A clinic in a city, state and organization of its own.
+    /// </summary>
+    public static Clinic NewClinic(string name) =>
+        NewClinic(name, NewCity("Tehran", new Organization { Name = "Org" }));
+
+    /// <summary>
+    /// A clinic in the given city, which other clinics may share.
+    /// </summary>
+    public static Clinic NewClinic(string name, City city) => new()
     {
         Name = name, SmsApiUsername = "u", SmsApiPassword = "p",
-        City = new City { Name = "Tehran", State = new State { Name = "Tehran", Organization = new Organization { Name = "Org" } } }
+        City = city
+    };
+
+    /// <summary>
+    /// A city of the given organization, in a state of its own with the same name.
+    /// </summary>
+    public static City NewCity(string name, Organization organization) => new()
+    {
+        Name = name,
+        State = new State { Name = name, Organization = organization }
     };
 }
 
